The test that runs the example program waits with no time limit. If the example hangs, for instance on a database connection that never resolves, the whole test run blocks forever. The test should instead stop the example after a bounded wait and fail clearly.

The example test starts the example under Mono and reads its standard output with ReadToEnd. Only after that does it call WaitForExit. ReadToEnd returns only when the child closes its output, and WaitForExit has no timeout. So if the example never ends, the test never ends, and neither does the test run around it. The example's whole job here is to attempt four database connections against a configured server. A network stall or a misconfigured host is exactly the case where that can take far longer than expected, so the hang is a real weakness and not a theoretical one.

Adding a timeout to WaitForExit alone would not help, because the synchronous ReadToEnd before it still blocks until the pipe closes. The read therefore has to move to the background with ReadToEndAsync. The main thread then waits on the process with a bounded WaitForExit. If the process has not exited in time, it is killed. Waiting once more after the kill lets the pipe drain, and the test then fails with a message saying the example did not finish. Otherwise the output is taken from the task's Result, which completes once the pipe closes at exit. Reading still happens concurrently with the wait, so a chatty example cannot fill the pipe and deadlock. That was the reason the old comment insisted on reading before waiting. The comment has to change because it now describes the wrong order.

For the limit I take two minutes. Each area may legitimately spend a default connection timeout on the unreachable server, probably around fifteen seconds apiece, so four areas plus Mono start-up fit comfortably. I use Assert.True(false, message) rather than a newer Assert.Fail so it works with the xUnit version the file already uses. Task<string> needs System.Threading.Tasks imported.

The four Assert.Contains checks stay exactly as they are. For a normal run that prints "Employees: active employees: SqlException: ..." and exits, the test behaves as today. For a run still going after 120000 ms, the test now kills the process and fails with "The example did not finish within two minutes." where today it would block indefinitely.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using BusinessAccessLayer;
 using Xunit;
 
@@ -20,16 +21,23 @@
         [Fact]
         public void TheExampleReachesTheConfiguredDatabaseFromEachArea()
         {
-            // The example is run under Mono as a separate process, and its standard output is read
-            // to the end before WaitForExit.
+            // The example is run under Mono as a separate process. Its standard output is read in
+            // the background while the test waits, so a run that never ends is killed after two
+            // minutes and fails the test instead of blocking the whole test run.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + ConsoleRun.Dir("BusinessAccessLayerExample.exe") + "\"");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             string output;
             using (Process process = Process.Start(info))
             {
-                output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(120000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "The example did not finish within two minutes.");
+                }
+                output = reading.Result;
             }
             // Each area must print its job name followed by a SqlException, so every area tried to
             // reach the database named in its configuration.
